The dialogue tests leave several parts of the window's promised behaviour unchecked. The layout test only confirms that the first row runs left to right and measures a single button. Nothing checks that the second row also runs left to right, that every button is sized from its own label, or that a short two-option window stays on one row. Walking away without picking gives nothing, touching a second speaker while a window is open keeps the first window's options, and `Choose` only reports an outcome without running it. None of these is tested, and each should be.

The suite already checks the basics. Touching a character puts a window under the canvas, and the Name, Text, Character and option labels are right. Picking "Ano" and running a frame gives the elixir, closes the window and removes the speaker. Ryba's options run left to right and wrap below. A required item leaves before the gift arrives. A second touch of the same speaker opens no second window. `Choose` throws for a text it does not offer. The gaps are in what sits next to these checks.

In the layout test the first row is checked carefully, but boxes[3] in the second row only gets a y comparison: it shares the row of boxes[2]. Nothing says that boxes[3] starts where boxes[2] ends. The size check covers only "Klucik, prosim", which gives 14 × 10 + 10 = 150 by 30. A button sized from the wrong label, or with a fixed width, would slip past as long as the first one happened to be right. I want the rule from the stub comment applied to every button: 10 per glyph plus 10, and 20 per line plus 10. I also want the second row held to the same adjacency rule as the first, so Left(3) equals Left(2) plus the width of boxes[2].

The header says buttons wrap to a new row at the right edge, which implies that buttons that fit do not wrap. The only two-option window the suite knows is Rybar's "Ano" and "Nie". Under the stub each is 3 × 10 + 10 = 40 wide, so together they are 80. That is well short of Ryba's first button alone, which is 150, and Ryba's first two buttons sit on one row. So Rybar's pair should share a y, and the left edge of "Nie" should equal the left edge of "Ano" plus 40. I add this to the touch test while the window is still open, before "Ano" is picked. I write the adjacency with the same left-edge expression the layout test uses, so both compare floats the same way.

The label projection b => b.GetComponentInChildren<TMP_Text>().text now appears in more than one test, so I pull it into a small static helper beside `Shown`. The touch test's existing label assertion keeps the same expected array. It only reads the labels through the helper, so nothing is loosened.

For the gift path, "contains the elixir" stays as it is, and I add that the inventory holds it exactly once. Running the outcome twice, for example once on pick and again on the frame, would pass the current check but fail this one. In the requirement test the window should also be gone after `Talk`, because the header says picking closes it. I add that check after the inventory order assertion, which stays exactly as it is.

Two behaviours have no test at all. The first is walking away without picking. The current leave test only shows that the window closes and that a fresh touch reopens it. It never shows that leaving does not quietly run an option. Rybar is the right speaker for this, because his "Ano" outcome gives an item I can look for. I touch him, send OnTriggerExit2D, run a frame, and expect no window and no "Elixir skakania" in the inventory. I deliberately assert nothing about whether Rybar himself stays. Only the pick path is known to remove him, and I do not want to pin down what leaving does to the speaker beyond the window and the inventory.

The second is a different speaker arriving while a window is open. The existing test touches Ryba twice, which proves the guard works for the same source but not across speakers. Touching Ryba and then Rybar should leave exactly one ConversationObject under the canvas. That window should still be Ryba's: its first label is "Klucik, prosim" and its name is not "Rybar". I count windows with the same LINQ over the canvas children that the leave test already uses, so both checks agree on what counts as a window.

`Choose` is described as returning the outcome, and the test name says so. But nothing rules out `Choose` also taking the requirement or handing out the gift. If it did, anything that previews an option would change the player's inventory. After `Choose("Ano")` I expect the inventory not to contain the elixir and no window to be open, because nothing was touched and nothing was picked. The existing throw check for "Mozno" stays unchanged.

An edge case I considered is multi-line labels in the per-button size loop. The stub comment gives 20 per line, and the expected height of 30 assumes a single line. All of Ryba's labels are probably short enough for one line, since the one known label gives exactly 30, but if a longer label is ever added this loop is where the height rule would have to grow. For Rybar, under the present lines nothing checks the position of "Nie". Under the new lines its left edge must be Left("Ano") + 40 at the same y. If the layout code started each button at the row's left edge, this would fail, and so would the existing Ryba check that Left(1) equals Left(0) plus the width of boxes[0].

No new imports are needed. `Linq`, `TMPro`, `UnityEngine` and NUnit already cover `Select`, `ToArray`, `First`, `Last`, `Count`, `TMP_Text`, `RectTransform` and `Vector2`.

@@ -17,6 +17,11 @@
     /// </summary>
     static string Shown(string part) => Scenes.Window.transform.Find(part).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// This reads the labels of the option buttons of the open window, in the order they are laid out.
+    /// </summary>
+    static string[] Labels() => Scenes.Buttons().Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
+
     [Test]
     public void TouchOpensTheWindowAndAnOptionGivesItsGiftAndEnds()
     {
@@ -25,12 +30,19 @@
         Assert.That(Shown("Name"), Is.EqualTo("Rybar"));
         Assert.That(Shown("Text"), Is.EqualTo("Chces elixir skakania?"));
         Assert.That(Scenes.Window.transform.Find("Character").GetComponent<UnityEngine.UI.Image>().sprite.name, Is.EqualTo("Rybar"));
-        Assert.That(Scenes.Buttons().Select(b => b.GetComponentInChildren<TMP_Text>().text), Is.EqualTo(new[] { "Ano", "Nie" }));
+        Assert.That(Labels(), Is.EqualTo(new[] { "Ano", "Nie" }));
+
+        // Two short options fit side by side, so they share a row and "Nie" starts where "Ano" ends.
+        var ano = (RectTransform)Scenes.Buttons().First().transform;
+        var nie = (RectTransform)Scenes.Buttons().Last().transform;
+        Assert.That(nie.position.y, Is.EqualTo(ano.position.y));
+        Assert.That(nie.position.x - nie.sizeDelta.x / 2, Is.EqualTo(ano.position.x - ano.sizeDelta.x / 2 + ano.sizeDelta.x));
 
         Scenes.Pick("Ano");
         Frame();
 
         Assert.That(Inventory.Contains(Scenes.Template("Elixir skakania")), Is.True);
+        Assert.That(Inventory.items.Count(i => i.Name == "Elixir skakania"), Is.EqualTo(1), "the gift is given once");
         Assert.That(Scenes.Window == null);
         // Picking an option and then running a frame closes the window and also removes the
         // speaker.
@@ -50,9 +62,14 @@
         Assert.That(boxes[2].position.y, Is.LessThan(boxes[0].position.y));
         Assert.That(Left(2), Is.EqualTo(Left(0)));
         Assert.That(boxes[3].position.y, Is.EqualTo(boxes[2].position.y));
+        Assert.That(Left(3), Is.EqualTo(Left(2) + boxes[2].sizeDelta.x));
         // The stub text mesh is 10 per glyph and 20 per line, and a button adds 10 on each axis,
         // so the 14-character label gives 150 by 30.
         Assert.That(boxes[0].sizeDelta, Is.EqualTo(new Vector2("Klucik, prosim".Length * 10 + 10, 30)));
+        // Every button is sized from its own label by the same rule, not only the first one.
+        foreach (var button in Scenes.Buttons())
+            Assert.That(((RectTransform)button.transform).sizeDelta,
+                Is.EqualTo(new Vector2(button.GetComponentInChildren<TMP_Text>().text.Length * 10 + 10, 30)));
     }
 
     [Test]
@@ -66,6 +83,30 @@
         Talk("Myslienka", "Nech sa paci");
 
         Assert.That(Inventory.items.Select(i => i.Name), Is.EqualTo(new[] { "Kluc", "Coin", "Elixir zvacsenia" }));
+        Assert.That(Scenes.Window == null, "picking the option closed the window");
+    }
+
+    [Test]
+    public void LeavingWithoutPickingGivesNothing()
+    {
+        Scenes.Touch("Rybar");
+        Scenes.Touch("Rybar", "OnTriggerExit2D");
+        Frame();
+
+        Assert.That(Scenes.Window == null);
+        Assert.That(Inventory.Contains(Scenes.Template("Elixir skakania")), Is.False);
+    }
+
+    [Test]
+    public void AnotherSpeakerDoesNotReplaceTheShownWindow()
+    {
+        Scenes.Touch("Ryba");
+        Scenes.Touch("Rybar");
+
+        Assert.That(Get("Canvas").transform.Cast<Transform>().Count(t => t.GetComponent<ConversationObject>() != null), Is.EqualTo(1));
+        // The window still belongs to the first speaker and offers its options.
+        Assert.That(Labels().First(), Is.EqualTo("Klucik, prosim"));
+        Assert.That(Shown("Name"), Is.Not.EqualTo("Rybar"));
     }
 
     [Test]
@@ -89,6 +130,9 @@
         var conversation = Get("Rybar").GetComponent<ItemCharacter>().conversation;
 
         Assert.That(conversation.Choose("Ano").gift.Name, Is.EqualTo("Elixir skakania"));
+        // Choosing only reports the outcome: nothing is given and no window opens.
+        Assert.That(Inventory.Contains(Scenes.Template("Elixir skakania")), Is.False);
+        Assert.That(Scenes.Window == null);
         // An option text that the conversation does not offer throws instead of returning a
         // default outcome.
         Assert.Throws<Exception>(() => conversation.Choose("Mozno"));
